The donation list cuts every group's multiplier down to a whole number. A group worth 2.9 reads the same as one worth 2, and anything under one reads as 0, as if donating there were pointless. Nothing shows how far earlier donations have lowered a group's worth either. Players need this to choose what to give. Show one decimal, cut rather than rounded, for multipliers below ten. Make the value stand out once it falls below three quarters of what the group is worth with nothing donated, and more strongly below 35%. Whole and larger numbers should read as they do now.

The value column is the only place in a row where the multiplier appears, and it throws most of it away. SetContent computes multiplierCurrent from the entry's GroupBaseValue and AlreadyDonated, casts it to int and formats the result with "{0:0}". The existing comment admits the consequence: 2.9 shows as "2". The same cast turns 0.4 into "0", which tells the player that the group gives nothing when it still gives something.

The second gap is context. Each entry carries both the base value and the donated amount, but the row shows only the outcome of combining them. A bare "2" could be a group that always was worth 2 or one that has dropped there from 5. For somebody deciding what to donate, that difference matters, and the data to show it is already in the entry.

To measure the drop I need a reference point. GroupBaseValue looks tempting, but I don't want to assume that it equals the multiplier of an untouched group, because ACRespectClanDonation does the arithmetic and may scale it. Asking the same function with a donated amount of 0f gives the reference in the same units, whatever the formula is. So Entry gets CurrentMultiplier and StartingMultiplier, both going through one small helper that keeps the trailing 0f and 1f arguments exactly as they are passed today. I cast the result to float explicitly; it is probably a float already, and then the cast costs nothing.

These are computed properties and not stored fields, which matters for two reasons. CreateFromItem keeps filling the same three fields, so the donation window and the value list, which both build their entries through it, need no change. IsContentEntryEqual uses struct equality, and properties without backing fields leave that comparison alone. The new display depends only on GroupBaseValue and AlreadyDonated, both of which are compared already, so a change in either still counts as a different entry.

For the number itself, I cut to one decimal below ten and keep the integer cast from ten upwards. Rounding would be simpler to write, but it could show 3 for 2.96, promising more than the group pays, and the present code deliberately never overstates. Formatting with "{0:0.#}" drops an empty decimal, so a multiplier of exactly 3 still reads "3". The column therefore grows by two characters at most in the small range, and 9.96 becomes "9.9", never "10".

For the signal I considered setting the text component's color directly. The trouble is that the table probably reuses its row objects, so a tinted row would have to be reset to whatever color the prefab has, and that color would have to be remembered somewhere. A color tag inside the text avoids this, since the whole string is replaced each time SetContent runs. It does rely on rich text being enabled on the Value label. That is the usual default, but the prefab still has to be checked, and the two shades should be looked at against the row background.

Take a group whose multiplier is 5 when untouched and 2.9 now. Today the row says "2". With the new formatting it says "2.9", and since 2.9 divided by 5 is 0.58, which is under 0.75 but not under 0.35, it gets the milder color. If the same group sinks to 0.4, today's text is "0"; the new text is "0.4" in the stronger color, because the share is 0.08. An untouched group at 12.7 reads "12" before and after, with no tag.

The edges are mostly at the thresholds and at zero. A share of exactly 0.75 stays plain and one of exactly 0.35 gets the milder color, as both limits are exclusive. If the starting multiplier is zero there is nothing to lose, so I return the plain text before dividing. A positive multiplier under 0.1 still reads "0", but if its starting value was well above that, the stronger color sets it apart. The multiplier function now also sees a donated amount of zero for every row; a clan that has given nothing probably produces that input already, but it is worth confirming that it returns a sensible value there.

A test should pin the text for multipliers of 0.4, 2.9, 3, 9.96 and 12.7, then the choice of color on either side of and exactly at both limits, and a zero starting multiplier giving untagged text. It should also fill one row object first with a depleted group and then with an untouched one, and check that no color tag remains.

@@ -1,7 +1,7 @@
 /*
  * Lists the donation groups in a table. Each weight feature item becomes an Entry built from its
- * string and two float parameters. SetContent shows a localized name, the integer multiplier, an
- * icon and alternating row shading.
+ * string and two float parameters. SetContent shows a localized name, the current multiplier
+ * (tinted once donations have worn it down), an icon and alternating row shading.
  */
 using System.Collections.Generic;
 using PrilaRia;
@@ -19,6 +19,17 @@
         public string Name;
         public float GroupBaseValue;
         public float AlreadyDonated;
+
+        /// <summary>What the group is worth after the donations so far.</summary>
+        public float CurrentMultiplier { get { return CalculateMultiplier(AlreadyDonated); } }
+
+        /// <summary>What the group is worth before anything is donated.</summary>
+        public float StartingMultiplier { get { return CalculateMultiplier(0f); } }
+
+        private float CalculateMultiplier(float donated)
+        {
+            return (float) ACRespectClanDonation.CalculateDonationPointsMultiplierFromGroup(GroupBaseValue, donated, 0f, 1f);
+        }
     }
     
     /// <summary>
@@ -29,6 +40,14 @@
     {
         return new Entry { Name = item.ParamString, GroupBaseValue = item.ParamFloat, AlreadyDonated = item.ParamFloat2 };
     }
+
+    // Multipliers below this limit are shown with one decimal.
+    private const float DecimalLimit = 10f;
+    // Shares of the starting multiplier below which the value is tinted.
+    private const float WornShare = 0.75f;
+    private const float DepletedShare = 0.35f;
+    private const string WornColor = "#E0A030";
+    private const string DepletedColor = "#D04030";
 
     /// <summary>
     /// Group names missing from this map are shown as raw text.
@@ -52,7 +71,6 @@
     protected override void SetContent(int idx, Entry entry, GameObject contentEntry)
     {
         var component = contentEntry.GetComponent<UnityUIRespectClanDonationEntry>();
-        var multiplierCurrent = ACRespectClanDonation.CalculateDonationPointsMultiplierFromGroup(entry.GroupBaseValue, entry.AlreadyDonated, 0f, 1f);
 
         component.Name.text = entry.Name;
         if (NamesToLangMap.ContainsKey(entry.Name))
@@ -60,8 +78,8 @@
             component.Name.text = Tr._(NamesToLangMap[entry.Name]);
         }
 
-        // The cast truncates toward zero, so 2.9 shows as "2".
-        component.Value.text = string.Format("{0:0}", (int) multiplierCurrent);
+        // The tint is part of the text, so a reused row never keeps an old color.
+        component.Value.text = FormatValue(entry);
         // The sprite is looked up by name, for example "item-wood" for the wood group.
         component.Icon.sprite = UKUnitySingletonManuallyCreated<UnityUISprites>.Instance.GetByName(string.Format("item-{0}", entry.Name), null);
         
@@ -72,6 +90,29 @@
         }
     }
 
+    private static string FormatValue(Entry entry)
+    {
+        var current = entry.CurrentMultiplier;
+        var starting = entry.StartingMultiplier;
+        var text = FormatMultiplier(current);
+
+        // A group that starts at zero has nothing to lose and stays untinted.
+        if (starting <= 0f || current / starting >= WornShare)
+            return text;
+
+        var color = current / starting < DepletedShare ? DepletedColor : WornColor;
+        return string.Format("<color={0}>{1}</color>", color, text);
+    }
+
+    private static string FormatMultiplier(float multiplier)
+    {
+        // Digits are cut, not rounded, so the list never promises more than the group gives.
+        if (multiplier >= DecimalLimit)
+            return string.Format("{0:0}", (int) multiplier);
+
+        return string.Format("{0:0.#}", Mathf.Floor(multiplier * 10f) / 10f);
+    }
+
     protected override bool IsContentEntryEqual(Entry a, Entry b)
     {
         // Struct equality compares all three fields, so any change in a value counts as a
